When a setting that is on the preload list is missing from the database, the settings service silently returns null for it. Callers then parse that null into whatever default their type gives, so a misconfigured environment can run with wrong behaviour (for example, UPC handling in picklists) and nobody notices. Some hosts would rather fail at startup with a clear message naming every missing setting. They need an opt-in way to get that when constructing the service. Existing callers must keep today's lenient behaviour unless they ask for the strict one.

Today the service loads every setting in `_settingsToLoad` through `GetSettings` on the first request and caches the resulting list behind a `Lazy<Task<...>>`. `GetValue` looks a setting up by name, ignoring case. If nothing matches and the enum is in the preload list, it returns null. It throws only when the enum was never listed. A row that the database simply does not have is therefore indistinguishable from a row whose value is null. The typed overloads then hand that null to `BoolHelper.ParseVelnovioBool` or `VelnovioSettingsHelper.GetValue`, which probably fall back to false or the supplied default.

For most settings that leniency is intended, which is why the existing comment describes it. For a host that must not run half-configured, though, the only signal of a missing row today is a quietly wrong value, discovered one setting at a time. What I want is an opt-in strictness flag on the constructor. When it is set, the load checks that every requested setting came back, and it fails with one message listing all the missing ones.

I am putting the check in `Load` rather than in `GetValue`. In `GetValue` it would only report the single setting being asked for, and only when some caller happens to ask. In `Load` the whole list is known at once, so one exception can name every gap. Because the Lazy wraps the task, a faulted load stays cached. Every later `GetValue` call therefore rethrows the same exception rather than retrying, which the existing constructor comment already describes and which suits a startup misconfiguration. The flag is an optional `bool requireAllSettings = false` parameter at the end of the constructor. Both test constructions and the container factory pass only two arguments, so they keep compiling and keep the lenient behaviour.

The name matching used for the check must be exactly the one `GetValue` uses. Otherwise the load could accept a row that lookup later misses, or the reverse. I am pulling the ordinal ignore-case comparison of `SettingName` against the enum's `ToString()` into a small private static helper and using it in both places. The `GetValue` lambda keeps the same semantics, so `SingleOrDefault` still throws on case-insensitive duplicates exactly as before.

Edge cases: the preload list may contain the same enum twice, so I take `Distinct()` over the missing ones to avoid repeating names in the message. A returned row whose `SettingValue` is null counts as present. The strict mode is about rows that do not exist, and an explicit null in the database is still a deliberate value. An empty preload list has nothing to miss, so the check passes trivially. With the flag off, `Load` returns the same list as before and never runs the check. The comment above the null branch in `GetValue` becomes incomplete, so I am amending it to say that under strict mode a missing preloaded setting never reaches that branch, because the load has already failed.

An example: the preload list is `Item_Instore_Add0toUPC` and the client returns an empty collection. Under the present lines, `GetValue` returns null and `GetValue<bool>` yields whatever the helper makes of null, probably false. Under the new lines with the default flag, the result is identical. With `requireAllSettings: true`, the first `GetValue` throws "Settings Item_Instore_Add0toUPC were requested for preload but not returned.", and a second call throws the same exception. If the client instead returns a row named "item_instore_add0toupc", both modes accept it, because matching ignores case.

A test should pin three things. Lenient mode with a missing row still returns null. Strict mode with two of three rows missing throws one exception whose message names both, and the third name appears nowhere in it. Strict mode with every row present, in differing case, returns the values normally. It is also worth asserting that a second call in strict mode throws again without calling the client a second time.

@@ -21,11 +21,15 @@
     private readonly IVelnovioDbSettingServiceClient _velnovioDbSettingServiceClient;
     private readonly Lazy<Task<List<VelnovioDbSettingDto>>> _velnovioSettings;
     private readonly IEnumerable<VelnovioDbSettingsEnum> _settingsToLoad;
+    private readonly bool _requireAllSettings;
 
-    public VelnovioSettingsService(IVelnovioDbSettingServiceClient velnovioDbSettingServiceClient, IEnumerable<VelnovioDbSettingsEnum> settingsToLoad)
+    // When requireAllSettings is true, the load fails if any setting in settingsToLoad is not
+    // returned by the client, and the error names every missing setting.
+    public VelnovioSettingsService(IVelnovioDbSettingServiceClient velnovioDbSettingServiceClient, IEnumerable<VelnovioDbSettingsEnum> settingsToLoad, bool requireAllSettings = false)
     {
         _velnovioDbSettingServiceClient = velnovioDbSettingServiceClient;
         _settingsToLoad = settingsToLoad;
+        _requireAllSettings = requireAllSettings;
         // Because the Lazy wraps a Task, concurrent first callers share one load. A faulted load
         // stays cached, so later calls rethrow the same error.
         _velnovioSettings = new Lazy<Task<List<VelnovioDbSettingDto>>>(Load);
@@ -33,7 +37,25 @@
 
     private async Task<List<VelnovioDbSettingDto>> Load()
     {
-        return (await _velnovioDbSettingServiceClient.GetSettings(_settingsToLoad)).ToList();
+        var settings = (await _velnovioDbSettingServiceClient.GetSettings(_settingsToLoad)).ToList();
+
+        if (_requireAllSettings)
+        {
+            var missing = _settingsToLoad
+                .Where(s => !settings.Any(x => Matches(x, s)))
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new Exception($"Settings {string.Join(", ", missing)} were requested for preload but not returned.");
+        }
+
+        return settings;
+    }
+
+    private static bool Matches(VelnovioDbSettingDto dto, VelnovioDbSettingsEnum setting)
+    {
+        return string.Equals(dto.SettingName, setting.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<string> GetValue(VelnovioDbSettingsEnum setting)
@@ -41,10 +63,11 @@
         var settings = await _velnovioSettings.Value;
         // SingleOrDefault throws if two loaded settings share a name under case-insensitive
         // comparison.
-        var setValue = settings.SingleOrDefault(x => string.Equals(x.SettingName, setting.ToString(), StringComparison.OrdinalIgnoreCase));
+        var setValue = settings.SingleOrDefault(x => Matches(x, setting));
 
-        // A missing setting that is in the preload list yields null. A setting outside the list
-        // throws, so every setting must be listed up front.
+        // A missing setting that is in the preload list yields null, unless the service was
+        // created with requireAllSettings, in which case the load has already failed. A setting
+        // outside the list throws, so every setting must be listed up front.
         if (setValue is null && !_settingsToLoad.Contains(setting))
             throw new Exception($"Setting {setting} is not defined in list of settings to preload.");
 
